The role, level and information codes in the IPOP contract accept any number without complaint. Casting an intervenant role to a resource role silently yields a different role, an information level that was never set reads as an unnamed 0, and numbers falling in the gaps of the information types pass as valid. We want a supported way to convert between the two role lists by name, in both directions, and to check levels and information types. A bad code should fail at once, with an error naming the number and the code list. Existing values, casts and assignments must keep working as they do.

The comment on RessourceType already describes the trap: it names the same roles as IntervenantType under different numbers, so a numeric cast changes the role. It tells the reader to map by name instead, but offers nothing that does it. Whoever needs the conversion has to write it alone, and the easiest thing to write is the very cast the comment warns against.

The cause is how C# treats enums. A cast between two enums, or from an int, is never checked against the declared members. The result is a well-formed value of the target type, so no exception marks the moment the mistake happens. Whatever notices it later, if anything does, sees only a wrong role or a bare number with no hint of which code list it came from.

Two concrete inputs show the damage. Casting IntervenantType.Anesthesiste, which is 2, to RessourceType gives Cardiologue, because that is what 2 means there; the right answer is Anesthesiste, number 6. Casting Radiologue, which is 18 as an intervenant, gives a RessourceType that has no name at all, since no member holds 18. The first result is plausible and wrong, the second is meaningless, and neither raises anything.

With the new conversion, ToRessourceType on Anesthesiste returns RessourceType.Anesthesiste, and on Radiologue it returns RessourceType.Radiologue. In the other direction, ToIntervenantType on RessourceType.Materiel, which is 100, returns the Materiel that is 10. Calling it on a RessourceType built from 18 throws an ArgumentOutOfRangeException whose text begins "18 is not a defined RessourceType value." The exception also carries the parameter name and the actual value.

The information codes have a related weakness. No member of InformationNiveau holds 0, so default(InformationNiveau) is not a named level, and InformationType skips numbers such as 10, 17 and 18. InterventionInformation exposes Niveau as a plain settable property of that type, so an object whose level is never assigned most likely carries 0 onwards unnoticed. EnsureDefined gives a caller one place to stop that: it returns a valid value unchanged and throws for anything else.

I consider renumbering one role enum so that a cast becomes correct, and reject it. These numbers are the codes of a contract, and other systems or saved records probably rest on them. For the same reason I do not add a zero member to InformationNiveau: it would turn an unset level into something that looks legitimate, which is the opposite of what is wanted. No enum member or number moves.

An explicit switch over every role is the other obvious way to convert. It would work, but it repeats the whole role list twice, once per direction, and a new role could be forgotten in either. Since the two enums are meant to share names, the name itself is the mapping. Looking it up with Enum.TryParse keeps a single rule for both directions, and the header comment now says that a role added to one enum needs the same name in the other.

That lookup has one pitfall, and it decides the order of the steps. ToString on an undefined value yields its digits, and Enum.TryParse happily accepts digits as a number. An undefined 18 would therefore come out as an 18 in the other enum, which happens to be Radiologue: again a silent wrong role. So MapByName calls CheckDefined first and parses only a text known to be a member name. A short comment records this, because the check would otherwise look redundant.

There is a second failure to tell apart. If a role exists in one enum and has no namesake in the other, the input is perfectly valid and the two lists have drifted. Reporting it as out of range would send the reader to the caller's data. MapByName throws a plain ArgumentException there, naming the source member and the target enum, so the message points to the missing counterpart. I do not fall back to Indetermine, since that would hide the drift.

The two EnsureDefined methods take the parameter name from the caller, while the conversions use their own. A check on a level is usually made on behalf of some other method or property, and the error is more useful when it names that one. I keep the checks typed to InformationNiveau and InformationType rather than offering a public generic one, which would attach itself to every struct in code that imports the namespace. The generic helpers stay private.

Nothing happens on its own: existing casts compile and give what they give now, and setting Niveau does not validate. Code that wants the errors has to call the new methods, and any present cast between the two role enums still has to be looked for and moved over separately. CroIntervenant uses its own CroIntervenantType, so this conversion does not touch it. The only new import is System, for Enum and the exceptions, and the comments on the four enums now say which method to use.

The most valuable test walks every member of each role enum, converts it, and asserts that the name is unchanged and that converting back gives the starting value. It fails the day someone adds a role on one side only. Beyond that I would pin Anesthesiste and Materiel explicitly, the rejection of RessourceType 18, of InformationNiveau 0 and of InformationType 10 with the number and enum name in the message, and a valid level and type returned untouched.

@@ -2,12 +2,17 @@
  * Defines the numeric codes used by the IPOP contract for intervenant roles, intervention status,
  * resource roles and types, and information items. Most members carry explicit values that are
  * sometimes non-contiguous, so a member's number cannot be inferred from its position. A new
- * member must not reuse an existing value.
+ * member must not reuse an existing value. IntervenantType and RessourceType are converted by
+ * name, so a role added to one needs the same name in the other.
  */
+using System;
+
 namespace Forms.Module.Contracts.Services.IPOP
 {
     /// <summary>
-    /// Indetermine = 0 is the default for an unassigned field.
+    /// Indetermine = 0 is the default for an unassigned field. The numbers differ from those of
+    /// RessourceType: convert with <see cref="InterventionEnumExtensions.ToRessourceType"/>, not
+    /// with a cast.
     /// </summary>
     public enum IntervenantType
     {
@@ -104,7 +109,10 @@
     /// This enum names the same roles as IntervenantType with different numbers. For example,
     /// Anesthesiste is 6 here and 2 there, and Materiel is 100 here and 10 there. Casting one enum
     /// to the other by number therefore changes the role: IntervenantType.Anesthesiste (2) would
-    /// become RessourceType.Cardiologue. Map by name instead. No member holds 18.
+    /// become RessourceType.Cardiologue. No member holds 18, so IntervenantType.Radiologue (18)
+    /// would become an unnamed value. Convert by name instead, with
+    /// <see cref="InterventionEnumExtensions.ToRessourceType"/> and
+    /// <see cref="InterventionEnumExtensions.ToIntervenantType"/>.
     /// </summary>
     public enum RessourceType
     {
@@ -147,7 +155,8 @@
     }
 
     /// <summary>
-    /// No member holds 0, so default(InformationNiveau) is not a named level.
+    /// No member holds 0, so default(InformationNiveau) is not a named level. Use
+    /// <see cref="InterventionEnumExtensions.EnsureDefined(InformationNiveau, string)"/> to reject it.
     /// </summary>
     public enum InformationNiveau
     {
@@ -163,7 +172,8 @@
     }
 
     /// <summary>
-    /// The numbering has gaps; for example, 10, 17 and 18 are absent.
+    /// The numbering has gaps; for example, 10, 17 and 18 are absent. Use
+    /// <see cref="InterventionEnumExtensions.EnsureDefined(InformationType, string)"/> to reject them.
     /// </summary>
     public enum InformationType
     {
@@ -224,4 +234,73 @@
         PatientPret = 74,
         HeureDecision = 75,
     }
+
+    /// <summary>
+    /// Converts and checks the codes above. A number that names no member raises an
+    /// ArgumentOutOfRangeException giving the number and the enum, instead of passing through.
+    /// </summary>
+    public static class InterventionEnumExtensions
+    {
+        /// <summary>
+        /// Returns the RessourceType of the same name, whatever its number.
+        /// </summary>
+        public static RessourceType ToRessourceType(this IntervenantType type)
+        {
+            return MapByName<IntervenantType, RessourceType>(type, nameof(type));
+        }
+
+        /// <summary>
+        /// Returns the IntervenantType of the same name, whatever its number.
+        /// </summary>
+        public static IntervenantType ToIntervenantType(this RessourceType type)
+        {
+            return MapByName<RessourceType, IntervenantType>(type, nameof(type));
+        }
+
+        /// <summary>
+        /// Returns the level unchanged, or throws if it is unset (0) or otherwise unnamed.
+        /// </summary>
+        public static InformationNiveau EnsureDefined(this InformationNiveau niveau, string paramName)
+        {
+            return CheckDefined(niveau, paramName);
+        }
+
+        /// <summary>
+        /// Returns the type unchanged, or throws if its number falls in a gap.
+        /// </summary>
+        public static InformationType EnsureDefined(this InformationType type, string paramName)
+        {
+            return CheckDefined(type, paramName);
+        }
+
+        private static TTarget MapByName<TSource, TTarget>(TSource value, string paramName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // Check first: an unnamed value prints as digits, which Enum.TryParse accepts.
+            string name = CheckDefined(value, paramName).ToString();
+
+            TTarget result;
+            if (!Enum.TryParse(name, out result))
+            {
+                throw new ArgumentException(
+                    $"{typeof(TSource).Name}.{name} has no member of the same name in {typeof(TTarget).Name}.",
+                    paramName);
+            }
+
+            return result;
+        }
+
+        private static T CheckDefined<T>(T value, string paramName)
+            where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, $"{value} is not a defined {typeof(T).Name} value.");
+            }
+
+            return value;
+        }
+    }
 }
